Queued intention sounds are meant to play one after another with a short silence between them, but they only wait for the sound that is already playing, not for each other. When two are requested while a third is playing, both start together as soon as it ends. A queued sound can also start on top of an interrupting sound that begins during the short silence. Queued sounds should play strictly one at a time, each after the usual quarter second of silence, and an abandoned request must never block later ones. Interrupting sounds should still start immediately.

PlayQueuedish is the path that random group playback takes, and its name promises a queue. What it does today is weaker: after its delay it loops while previousSound has a game object whose audio is playing, waits a further 0.25 seconds, then spawns its sound and stores it as previousSound. The only thing it knows about is the sound that is already out. It knows nothing of other calls that sit in the same loop.

That is the cause of the overlap. Say a clip ends at t = 10.0 and two queued sounds, B and C, are waiting on it. Both see isPlaying turn false on the same frame, both wait until about 10.25, and both spawn there. previousSound then holds whichever spawned last, so the other one is forgotten as well: a later queued sound won't wait for it and an interrupting one won't stop it. The same happens with no sound playing at all, if a second request comes in during the quarter second before the first one spawns.

There is a second hole in the same place. The playing check happens before the gap and is never repeated. If PlayInterruptable spawns a one second sound at 10.1, while B is in its gap, B still spawns at 10.25 and talks over the very sound that was supposed to cut through. This matters in play, because the manager asks for group sounds around selections and shots, and two such requests can probably land close together.

So a waiting sound needs a place in line, and the silence has to be measured against the current state, not against a check made a quarter second earlier. I keep a list of waiting requests on the component. Each PlayQueuedish call joins it once its delay has run out, and only the request at the front may look at previousSound and count down the gap. Joining after the delay keeps the meaning of the delay: a sound asked for with five seconds of delay doesn't hold up one that is ready now.

The gap becomes a per-frame comparison of Time.time with the moment the silence began. Whenever the request isn't at the front, or the previous sound is playing, that moment moves to now. Once neither holds for 0.25 seconds, the sound spawns. With the first example, B still starts at about 10.25; if B lasts two seconds it ends at about 12.25 and C starts at about 12.5. With the second, B sees the interrupting sound, starts its silence over when that ends at 11.1, and spawns at about 11.35. A single request with nothing playing still waits the same quarter second, and Time.time is scaled time just as WaitForSeconds is, so a stopped time scale holds both.

A simple busy flag would be less code, but it only says that somebody is waiting, not who is next, so whichever coroutine happened to resume first would win. Stopping or discarding the older request would also prevent overlap, but it would silently lose sounds that are played today. A list keeps every sound and gives a definite order.

The risk any queue brings is a request at the front that never leaves. Unity stops coroutines when their game object is deactivated, without giving them a chance to clean up, and PlayQueuedish is public, so another behaviour may run it and be destroyed halfway. Today such a call just vanishes and harms nobody. With a plain list it would silence every queued sound after it, which is worse than the overlap I am fixing.

Clearing the list in OnDisable is the obvious answer, but it fits badly. Disabling only the component leaves its coroutines running, and the destruction of some other owner never reaches this component. Instead each waiting request notes Time.frameCount every time it runs, which is once per frame because the loop yields null. A request further back removes those at the front whose note is older than the previous frame. If the front was last seen in frame 500, it is kept in frame 501, since its coroutine may simply not have run yet, and dropped in frame 502.

This is also why the gap can't stay a WaitForSeconds: during it the front request would leave no mark for many frames and look abandoned to the ones behind. Enrolment lives in the same method as the mark, so a request that somehow lost its place would rejoin at the back, and reading the first element is always safe.

The other way to get stuck is an exception while spawning, for example if an effect has no usable clip reference and the spawn call rejects it. I take the request out of the list right before the spawn. There is no yield between the two, so no other coroutine can slip in, and a failed spawn leaves the next request free to go on, much as failures stay isolated today.

PlayInterruptable keeps its behaviour: it stops the previous sound, spawns at once and takes over previousSound. It doesn't empty the queue, because the waiting sounds survive an interruption today as well; they now simply wait for the interrupting sound too. Play remains outside all this, since it never touches previousSound. The volume argument of PlayQueuedish has no effect at present, and I leave that alone because it is a separate question. The comment at the top of the file describes the old waiting rule and has to be brought up to date.

What callers will notice is timing. Bursts of group sounds now stretch out, and the last of several may be heard well after the event that asked for it. That follows from playing them one at a time, and it is what the method already claimed to do. Method signatures and the type of previousSound stay the same, so existing calls compile untouched.

A play mode test should start two queued sounds while a third plays and check that the second spawns only after the first has stopped and a quarter second has passed. A second case should begin an interrupting sound inside the gap and check that the queued one waits for it. A third should deactivate the object with requests waiting, reactivate it, and check that a fresh request still plays.

@@ -1,13 +1,15 @@
 /*
  * Plays intention-game sound effects through PoolSoundLocalized, mapping each effect to a clip
  * reference and each group to a list of effects. Random group playback picks one effect and goes
- * through PlayQueuedish. That method waits until the sound in previousSound stops, adds a 0.25 s
- * gap, then spawns the new sound and stores it as previousSound. PlayInterruptable stops that
- * sound instead of waiting for it. Play spawns without touching previousSound, then waits out the
+ * through PlayQueuedish. Sounds given to that method play one at a time: each waits for the queued
+ * sounds ahead of it and for the sound in previousSound, leaves a 0.25 s gap, then spawns and is
+ * stored as previousSound. PlayInterruptable stops that sound instead of waiting for it, and skips
+ * the queue without emptying it. Play spawns without touching previousSound, then waits out the
  * clip's length.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class SoundControlIntention : MonoBehaviour 
@@ -15,6 +17,18 @@
     public SoundGroup[] soundGroups;
     public SoundEffect[] soundEffects;
     internal PoolRef previousSound;
+    // seconds of silence before a queued sound starts
+    const float queuedGap = .25f;
+    // sounds waiting in PlayQueuedish, the next one to play first
+    List<QueuedSound> queuedSounds = new List<QueuedSound>();
+    /// <summary>
+    /// The place of one waiting sound in queuedSounds. lastFrame is the last frame in which its
+    /// coroutine ran, which tells a waiting sound from one whose coroutine was stopped.
+    /// </summary>
+    class QueuedSound
+    {
+        public int lastFrame;
+    }
     [System.Serializable]
     public class SoundGroup
     {
@@ -45,6 +59,33 @@
         return null;
     }
     
+    bool IsPreviousSoundPlaying()
+    {
+        return previousSound.gameObject != null && previousSound.gameObject.audio.isPlaying;
+    }
+
+    /// <summary>
+    /// Returns whether the request is at the front of the queue, adding it at the back if it has
+    /// no place yet. A waiting request has to call this every frame to keep its place.
+    /// </summary>
+    bool IsNextInQueue(QueuedSound request)
+    {
+        request.lastFrame = Time.frameCount;
+        if (!queuedSounds.Contains(request))
+        {
+            queuedSounds.Add(request);
+        }
+        
+        // A request that missed a whole frame has lost its coroutine and will never play. One last
+        // seen in the previous frame may just not have run yet in this one.
+        while (queuedSounds[0].lastFrame < Time.frameCount - 1)
+        {
+            queuedSounds.RemoveAt(0);
+        }
+        
+        return queuedSounds[0] == request;
+    }
+    
     public void PlaySound(IntentionSoundEffects effect, float delay, float volume)
     {
         StartCoroutine(Play(effect, delay, volume));
@@ -58,6 +99,10 @@
         StartCoroutine(_PlayRandomSound(soundGroup, 0f));
     }
     
+    /// <summary>
+    /// Queues a random effect of the group once the delay is over. It plays after the sounds that
+    /// are already queued, so it can start later than the delay alone suggests.
+    /// </summary>
     public void PlayRandomSound(IntentionSoundGroups soundGroup, float delay)
     {
         StartCoroutine(_PlayRandomSound(soundGroup, delay));
@@ -100,19 +145,36 @@
     {
         yield return new WaitForSeconds(delay);
         
-        // while a sound is playing wait
-        while(previousSound.gameObject != null && previousSound.gameObject.audio.isPlaying)
-        {
+        QueuedSound request = new QueuedSound();
+        float silentSince = Time.time;
+        
+        // wait for the sounds ahead, then for the playing sound and a small gap of silence
+        while (true)
+        {
+            if (!IsNextInQueue(request) || IsPreviousSoundPlaying())
+            {
+                // This also starts the gap over when an interrupting sound begins during it.
+                silentSince = Time.time;
+            }
+            else if (Time.time - silentSince >= queuedGap)
+            {
+                break;
+            }
+            
             yield return null;
-        }    
-        
-        // just a small delay to help silence between sounds
-        yield return new WaitForSeconds(.25f);
+        }
+        
+        // The place is given up before spawning, so a spawn that fails cannot hold up the rest.
+        queuedSounds.Remove(request);
         // The spawned sound is stored so that the next queued or interruptable sound waits on it
         // or stops it.
         previousSound = PoolSoundLocalized.Spawn(GetEffectClipRef(effect), SoundGroupType.SFX);
     }    
     
+    /// <summary>
+    /// Stops the previous sound and plays at once, ahead of any queued sounds. Those keep their
+    /// places and wait for this sound to end.
+    /// </summary>
     public IEnumerator PlayInterruptable(IntentionSoundEffects effect, float delay, float volume)
     {
         yield return new WaitForSeconds(delay);
